Once the weapon strip starts moving, the player has to sit through the whole spin: the speed-up, the long slow-down and the crawl to the pick. That is tedious for anyone opening several crates in a row. Give players a button, offered while the strip is moving, that hurries the rest of the spin along. The strip must still run its course and land by the same rules, so that a well-timed press is not a way to stop on a chosen weapon. A crate with no such button assigned should play as it does today.

The spin runs in three stretches, and each takes its time from the same source. The speed-up adds acceleration times Time.deltaTime until currentSpeed reaches topSpeed, the slow-down subtracts in the same manner until the speed is gone, and the crawl eases down to secondWindMinSpeed until pick.IsPick() is true. Update moves the travelator by Time.deltaTime times currentSpeed. Nothing in these stretches listens to the player, so once opening is set the only way to the result is to wait.

How long that is follows from the numbers. The comment over the speed-up loop works out about 1.4 seconds for a base acceleration of 0, a gain of 1000 and a top speed of 1000. The slow-down has the same quadratic shape. With a base of 0 and a gain of 100, the speed lost is about 50t², so falling from 1000 takes roughly 4.5 seconds. The crawl then comes on top. At 5 units per second, crossing the 200 units between two icons would take 40 seconds. The real scene probably has livelier crawl values, but the crawl is clearly a stretch worth hurrying too.

The obvious way to skip is to break out of the loops when the button is pressed and drop straight to the crawl. I reject that because of what decides the prize. The id comes from whatever sits under the pick when the strip stops, and the icons are in plain view as they pass. A skip that brakes on the spot would turn the crate into a timing game, where the player waits for a good weapon to come near and then presses.

Drawing a new weapon at the moment of the press would avoid that, but it leads to other trouble. The strip would have to show the drawn weapon under the pick, so icons already on screen would change. I would also have to know whether the pick reads the id live or remembers it from when the icon arrived. That is not something I want a convenience feature to depend on.

What fits the present design is to run the same spin on a faster clock. If every stretch and the strip movement take their time step from one place, and that step is multiplied after the press, the speed curve keeps its shape against spin time and the strip covers about the same ground. The icons go on being recycled in OnTriggerExit2D with weapons from the pool exactly as before. The press changes how fast the player sees the result and gives no command to stop.

So I introduce SpinDelta, which returns Time.deltaTime in normal play and a multiple of it once fastForward is set. All users of the step have to move over together. If the loops sped up but Update did not, the speed would collapse four times sooner while the strip moved at its old pace, and it would stop after about a quarter of the distance. If only Update sped up, it would overshoot by the same factor. That is why both loops, the crawl and Update all call the same method.

With a rate of 4 and a frame of 1/60 second, the present lines move the strip about 16.7 units per frame at a speed of 1000. With fast-forward on, the step becomes about 0.067 seconds and the strip moves about 66.7 units. The 4.5 second slow-down from my example shrinks to roughly 1.1 seconds, and the 1.4 second speed-up to about 0.35. With no press, SpinDelta returns Time.deltaTime itself, so those figures stay as they are now.

Longer steps carry a risk, because recycling depends on colliders leaving this object's trigger. An icon that jumps the trigger without ever touching it would never leave it, and the ring would run dry. I therefore keep a fast-forwarded step from carrying the strip past one icon spacing at top speed, which is 200 divided by topSpeed, or 0.2 seconds with the default of 1000. At 10 frames per second, four times 0.1 would be 0.4, and the limit brings it back to 0.2.

The limit must never make fast-forward slower than normal play. A frame of 0.25 seconds is already longer than 0.2, so the cap is the larger of the real frame time and the spacing figure, and the result is 0.25. That is the same step as without the button. The 200 in the recycling line becomes iconSpacing, since that line and the limit now rely on one distance and must not drift apart.

The crawl needs a small adjustment for the same reason. At present it subtracts first and only restores secondWindMinSpeed on the next pass, so the speed can sit below the floor for a frame. With short steps that hardly matters. With a 0.2 second step, a deceleration of 5 and a floor of 5, a speed of 5.5 would fall to 4.5. Taking the larger of the floor and the reduced speed holds it at 5, and a speed already at or below the floor is set to the floor as before.

I do not claim that a hurried spin lands on the very icon the unhurried one would have reached. The loops add up in whole frames, so a longer step overshoots topSpeed a little more and shifts the stopping point, by an icon or so if the press comes early. The existing loops already vary with frame rate in the same way. What matters is that the shift is not something a player can aim, and that a press late in the slow-down or in the crawl changes very little, because little ground is left.

The button belongs to the moving strip only. BeginSpin sets opening, clears fastForward and shows the button; EndSpin zeroes the speed, clears opening and fastForward and hides it again. The id is still read before EndSpin, so the strip is not stopped first. One press is enough for the rest of the spin, so FastForward hides the button at once. I leave the delayBetweenOpens pause after the landing on ordinary time, because that is when the player sees what came up.

The button has to be optional. ShopScene adds a WeaponCrate component and exposes one through Crate(), and nothing there assigns a skip button, so the reference can well be empty. Start attaches the listener only when a button exists, and ShowSkipButton returns early otherwise. Such a crate never sets fastForward and keeps its normal pace. Whoever wants the feature has to place a button in the scene and assign it, and the rate can be tuned between 1 and 10.

A play mode test should pin down a few things. Without a button, an opening completes and takes normal time. With one, it is hidden before the strip moves, visible while it moves, and hidden after a press and after landing. A press during the speed-up, the slow-down and the crawl should each end with the granted weapon matching the icon under the pick. A second opening after a hurried one must start at normal pace, and a run at about 10 frames per second should still recycle icons and finish.

@@ -6,6 +6,10 @@
  * trigger recycles the frontmost icon to the back with a new weapon from the pool. first and last
  * index that ring. The weapon under the pick is granted, and the buttons come back once it
  * settles.
+ *
+ * While the strip moves, an optional skip button can fast-forward it. The spin is not cut short:
+ * the same speed curve is played on a faster clock, so a press cannot be used to stop the strip
+ * on a chosen weapon. Everything that moves or slows the strip takes its time from SpinDelta.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +38,26 @@
     [SerializeField]
     private float topSpeed = 1000.0f;
     /// <summary>
-    /// Units per second that Update adds to the strip's x position.
+    /// Units per second of spin time that Update adds to the strip's x position. Spin time runs
+    /// faster than real time during a fast-forward.
     /// </summary>
     private float currentSpeed = 0.0f;
+    /// <summary>
+    /// Distance between neighbouring icons on the strip.
+    /// </summary>
+    private const float iconSpacing = 200.0f;
+    /// <summary>
+    /// Optional. Shown while the strip moves at its normal pace; a press hurries the rest of it.
+    /// </summary>
+    [SerializeField]
+    private Button skipButton;
+    /// <summary>
+    /// How many times faster than normal the spin runs after the skip button is pressed.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 10.0f)]
+    private float fastForwardRate = 4.0f;
+    private bool fastForward;
     /// <summary>
     /// Grows every frame, so speed changes faster the longer each phase lasts.
     /// </summary>
@@ -118,6 +139,10 @@
             iconPositions.Add( weaponIcon[i].transform.localPosition);
 
         openButton.UpdateButton();
+
+        if (skipButton != null)
+            skipButton.onClick.AddListener(FastForward);
+        ShowSkipButton(false);
     }
     
     private IEnumerator OnOpenCrate()
@@ -151,15 +176,16 @@
         while (door1.GetState() != PositionLerp.LerpState.ORIGINAL_TARGET)
             yield return null;
         
-        opening = true;
+        BeginSpin();
         acceleration = baseAcceleration;
 
         // For example, with base acceleration 0 and a gain of 1000, acceleration is about 1000t
-        // and speed about 500t², reaching 1000 after roughly 1.4 seconds.
+        // and speed about 500t², reaching 1000 after roughly 1.4 seconds at normal pace.
         while (currentSpeed < topSpeed)
         {
-            currentSpeed += acceleration * Time.deltaTime;
-            acceleration += accelerationGain * Time.deltaTime;
+            float spinDelta = SpinDelta();
+            currentSpeed += acceleration * spinDelta;
+            acceleration += accelerationGain * spinDelta;
             yield return null;
         }
         StartCoroutine(StartDecelerate());
@@ -171,29 +197,25 @@
         // Speed can dip below zero on the last frame; the reset below overwrites that value.
         while (currentSpeed > 0)
         {
-            currentSpeed -= acceleration * Time.deltaTime;
-            acceleration += decelerationGain * Time.deltaTime;
+            float spinDelta = SpinDelta();
+            currentSpeed -= acceleration * spinDelta;
+            acceleration += decelerationGain * spinDelta;
             yield return null;
         }
 
         // Travelator pick.
         currentSpeed = secondWindSpeed;
-        // The crawl slows by secondWindDeceleration per second but is floored at
-        // secondWindMinSpeed, so the strip keeps moving until an icon sits under the pick.
+        // The crawl slows by secondWindDeceleration per second of spin time but is floored at
+        // secondWindMinSpeed, so the strip keeps moving until an icon sits under the pick. The
+        // floor holds within the step too, as fast-forwarded steps are long.
         while (!pick.IsPick())
         {
-            if(currentSpeed > secondWindMinSpeed)
-                currentSpeed -= secondWindDeceleration * Time.deltaTime;
-            else
-                currentSpeed = secondWindMinSpeed;
-
+            currentSpeed = Mathf.Max(secondWindMinSpeed, currentSpeed - secondWindDeceleration * SpinDelta());
             yield return null;
         }
         // The id is read while the pick still holds the icon, before the strip stops.
         int id = pick.GetID();
-        currentSpeed = 0;
-        // Clearing opening stops icon recycling for the rest of this opening.
-        opening = false;
+        EndSpin();
 
         yield return new WaitForSeconds(delayBetweenOpens);
 
@@ -210,7 +232,57 @@
 
     private void Update()
     {
-        travelator.localPosition += Vector3.right * (Time.deltaTime * currentSpeed);
+        travelator.localPosition += Vector3.right * (SpinDelta() * currentSpeed);
+    }
+
+    /// <summary>
+    /// Spin time that passes in this frame: the frame time, or a multiple of it while
+    /// fast-forwarding.
+    /// </summary>
+    private float SpinDelta()
+    {
+        if (!fastForward)
+            return Time.deltaTime;
+
+        // A stretched step moves the strip by about one icon at most, so that icons do not jump
+        // over the recycling trigger. It is never shorter than the normal step.
+        float longestStep = Mathf.Max(Time.deltaTime, iconSpacing / topSpeed);
+        return Mathf.Min(Time.deltaTime * fastForwardRate, longestStep);
+    }
+
+    private void BeginSpin()
+    {
+        opening = true;
+        // Every spin starts at normal pace, whatever was pressed during the last one.
+        fastForward = false;
+        ShowSkipButton(true);
+    }
+
+    private void EndSpin()
+    {
+        currentSpeed = 0;
+        // Clearing opening stops icon recycling for the rest of this opening.
+        opening = false;
+        fastForward = false;
+        ShowSkipButton(false);
+    }
+
+    private void FastForward()
+    {
+        if (!opening)
+            return;
+
+        fastForward = true;
+        // One press lasts for the rest of the spin.
+        ShowSkipButton(false);
+    }
+
+    private void ShowSkipButton(bool show)
+    {
+        if (skipButton == null)
+            return;
+
+        skipButton.gameObject.SetActive(show);
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -218,10 +290,10 @@
         // Recycle weapon Icon
         if(opening)
         {
-            // Places the front icon 200 units to the left of the rearmost one, makes it the new
+            // Places the front icon one spacing to the left of the rearmost one, makes it the new
             // rear, then moves first on with wraparound; with 5 icons, first 0 and last 4 become
             // first 1 and last 0.
-            weaponIcon[first].transform.localPosition = weaponIcon[last].transform.localPosition + Vector3.left * 200;
+            weaponIcon[first].transform.localPosition = weaponIcon[last].transform.localPosition + Vector3.left * iconSpacing;
             weaponIcon[first].SetWeapon(GameDirectory.weapon.Get(weaponPool.GetFromPool()));
             last = first;
             first = first+1 >= weaponIcon.Count ? 0 : first + 1;
